The shop in the Main and Play scenes is fixed at four skins and four effects. The prices 0, 100, 200 and 300, the four locks and the four sprites for each are all written into the scene builders. To try a different shop, the program or a test has to edit several scattered lines that must agree with each other. I want the skin and effect price tables to be settable before a scene loads, with defaults that match today's. The lock, sprite and prefab counts should follow the length of each table. An empty or missing table should be rejected clearly.

Today the shop's size is spread across the scene builders as literal fours. `Common` gives `LocalData` two `bool[4]` lock arrays and two inline price arrays `{ 0, 100, 200, 300 }`. `Sprites` always yields exactly four sprites through `Enumerable.Range(0, 4)`. The effect prefabs in `PlayScene` are built over a second `Enumerable.Range(0, 4)`. The skin display gets `Sprites("Skin")`, so it also has four entries. Nothing ties these together except the comments saying "four". If one number changes and another does not, the locks, prices, sprites and prefabs can disagree in length, and the code that probably indexes them side by side would then go out of range.

The program and its tests both call `Scenes.Register()` before loading anything. That is the natural moment to change configuration, so the wanted option is something set there or just after it and read when a scene is built. I will add two public static tables, `SkinPrices` and `EffectPrices`, that default to `{ 0, 100, 200, 300 }`. Everything else is derived from their lengths. A caller that sets nothing builds exactly what it builds today. A test that wants a two-skin shop sets `Scenes.SkinPrices = new[] { 0, 50 }` before the load.

I thought about a single count field with prices generated as `i * 100`. That would fix the count but not the prices, and the prices are what a shop designer actually tunes. The price table already carries the count as its length, so a separate count would only be a second number that could disagree. I also thought about turning `Register` into a method with optional parameters. That keeps `Scenes.Register()` compiling, but it ties configuration to registration. A test that reloads a scene with a different table would have to re-register. Static tables read on each build avoid that.

Each build must not hand `LocalData` the caller's array itself. If it did, anything that writes into `SkinPrice_Arr` at run time would change the static default, and the next scene load would see the change. Today every build makes a fresh literal array, so sharing would be a behaviour change. I will copy the table once per build through a small helper, `Prices`, which returns `ToArray()` of the table. `Common` then uses the copy's length for the matching lock array.

The same helper rejects a null or empty table with a `System.ArgumentException` that names the table. An empty shop has no starting item, and a zero-length lock array is almost certainly not what anyone meant. Failing at build time with the table's name is clearer than an index error later, inside some component's Awake. I fully qualify the exception because the file imports only `System.Linq`, `UnityEngine` and `UnityEngine.UI`. Adding `using System;` would make `Object` ambiguous with `UnityEngine.Object` for any future code here.

Ordering matters for that check. `Common` currently starts by adding the `LocalData` object. I will copy and validate both tables before that `Add`. A bad table then throws before any object joins the scene being built, and the error does not leave a half-made `LocalData` behind.

I will not enforce that the first price is 0. The current comment says the first price is 0, and the first skin is probably the one the player owns at the start. But a zero first price is a design choice rather than a structural need. I will state it as a "should" in the doc comment instead of throwing.

`Sprites` gains a `_Count` parameter and its doc example becomes `Sprites("Skin", 4)`. Both call sites are in `PlayScene`. The effect sprites are made with `EffectPrices.Length`, and the prefab loop now runs over `Effect_Sprites.Length` instead of a literal 4. That way the prefab count and the sprite count cannot drift from each other inside the loop either. The skin sprites are made with `SkinPrices.Length`. `PlayScene` reads the static tables directly instead of the copies. That is safe because `PlayScene` calls `Common` first, and `Common` has already thrown if either table was null or empty.

Comments the change makes false must be mended. These are the "Four locks and four prices each" line in `Common`, the "Four effect prefabs, each showing its own sprite Effect_0 to Effect_3" line, and the "four skin sprites" line about the player. I also extend the class summary so it says the tables are read on every build. Set before a load, they take effect at that load, like `Register` having to run before the first `LoadNow`.

For an example, take the defaults with no configuration. Under the present lines `LocalData` gets locks of length 4 and prices `{ 0, 100, 200, 300 }`. `Play` gets sprites Effect_0 to Effect_3, four prefabs, and Skin_0 to Skin_3. Under the new lines the same tables are copied, giving locks of length 4 and the same prices, the same four effect sprites and prefabs, and the same four skin sprites. Now take `SkinPrices = { 0, 50 }` with `EffectPrices` left alone. The present code ignores such a setting because it does not exist. The new code gives `LockSkik_Arr` length 2, `SkinPrice_Arr` `{ 0, 50 }`, and `Skin_Arr` with Skin_0 and Skin_1, while effects stay at four. With `EffectPrices = new int[0]`, loading Main or Play throws an `ArgumentException` whose message begins "EffectPrices needs at least one price", and no object is created first.

One thing still has to be checked. The game's own classes, the skin display, the effect control and the shop pages, probably index these arrays by a selected slot. They may also still assume four somewhere, for instance in a fixed set of buttons. The defaults keep that path identical, so nothing regresses. Non-default sizes are only as safe as those classes, and the doc comment makes no promise beyond what the scenes build.

A test should pin down a few things. Defaults produce lengths of 4 and the old prices. A two-entry `SkinPrices` yields two locks, two prices and two skin sprites, while effects stay at four. Mutating `LocalData`'s price array after a load leaves `Scenes.SkinPrices` unchanged. An empty table makes `LoadNow("Play")` throw `ArgumentException` naming the table. Tests that set the tables should restore the defaults afterwards, since the fields are static and shared across tests.

@@ -7,10 +7,24 @@
 /// <summary>
 /// Each builder runs inside Engine.LoadNow after the old objects are dropped, and Awake runs only
 /// after it returns, so every field set here is in place before any Awake. Register must run before
-/// the first LoadNow, which looks a scene up by name.
+/// the first LoadNow, which looks a scene up by name. SkinPrices and EffectPrices are read on every
+/// build, so a change to them takes effect at the next load of Main or Play.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The price of each skin in the shop, one entry per skin; the number of skin locks and skin
+    /// sprites follows its length. The first skin is the one the player starts with, so its price
+    /// should be 0. Each build copies it, so LocalData never holds this array itself.
+    /// </summary>
+    public static int[] SkinPrices = { 0, 100, 200, 300 };
+
+    /// <summary>
+    /// The price of each effect, as SkinPrices is for skins; the number of effect locks, effect
+    /// sprites and effect prefabs follows its length.
+    /// </summary>
+    public static int[] EffectPrices = { 0, 100, 200, 300 };
+
     public static void Register()
     {
         Engine.Scenes["Logo"] = () => Add<LogoControl>("LogoControl");
@@ -47,20 +61,34 @@
     }
 
     /// <summary>
-    /// Four blank sprites named from _Name, e.g. Sprites("Skin") gives Skin_0, Skin_1, Skin_2 and
-    /// Skin_3.
+    /// _Count blank sprites named from _Name, e.g. Sprites("Skin", 4) gives Skin_0, Skin_1, Skin_2
+    /// and Skin_3.
     /// </summary>
-    static Sprite[] Sprites(string _Name) => Enumerable.Range(0, 4).Select(i => new Sprite { name = _Name + "_" + i }).ToArray();
+    static Sprite[] Sprites(string _Name, int _Count) => Enumerable.Range(0, _Count).Select(i => new Sprite { name = _Name + "_" + i }).ToArray();
+
+    /// <summary>
+    /// A copy of a price table for one build, so LocalData never shares the array callers set. A
+    /// missing or empty table is rejected, since every scene needs at least the starting item.
+    /// </summary>
+    static int[] Prices(int[] _Prices, string _Name)
+    {
+        if (_Prices == null || _Prices.Length == 0)
+            throw new System.ArgumentException(_Name + " needs at least one price.");
+        return _Prices.ToArray();
+    }
 
     // What both Main and Play hold.
     static void Common()
     {
+        // Checked before any object is made, so a bad table leaves nothing half built.
+        int[] Skin_Prices = Prices(SkinPrices, nameof(SkinPrices));
+        int[] Effect_Prices = Prices(EffectPrices, nameof(EffectPrices));
         LocalData Local_Data = Add<LocalData>("LocalData");
-        // Four locks and four prices each; every lock starts false and the first price is 0.
-        Local_Data.LockSkik_Arr = new bool[4];
-        Local_Data.LockEffect_Arr = new bool[4];
-        Local_Data.SkinPrice_Arr = new[] { 0, 100, 200, 300 };
-        Local_Data.EffectPrice_Arr = new[] { 0, 100, 200, 300 };
+        // One lock per price in each table; every lock starts false.
+        Local_Data.LockSkik_Arr = new bool[Skin_Prices.Length];
+        Local_Data.LockEffect_Arr = new bool[Effect_Prices.Length];
+        Local_Data.SkinPrice_Arr = Skin_Prices;
+        Local_Data.EffectPrice_Arr = Effect_Prices;
         SEControl SE = Add<SEControl>("SEControl");
         SE.Audio_Source = SE.gameObject.AddComponent<AudioSource>();
         // SEControl.PlayAudio looks a clip up by its name, so these are the names it can play.
@@ -100,11 +128,12 @@
         Box_Control.BoxPrefabs = Engine.Prefab(Box);
         Box_Control.GroupA = Make("GroupA").transform;
         Box_Control.GroupB = Make("GroupB").transform;
-        Sprite[] Effect_Sprites = Sprites("Effect");
-        // Four effect prefabs, each showing its own sprite Effect_0 to Effect_3; because
-        // Instantiate remaps references into the copy, a clone's r points at the clone's own
-        // renderer.
-        Add<BoomEffectControl>("BoomEffectControl").EffectPrefabs_Arr = Enumerable.Range(0, 4).Select(i =>
+        // Common has already checked EffectPrices, so it holds at least one price here.
+        Sprite[] Effect_Sprites = Sprites("Effect", EffectPrices.Length);
+        // One effect prefab per effect price, each showing its own sprite from Effect_0 upward;
+        // because Instantiate remaps references into the copy, a clone's r points at the clone's
+        // own renderer.
+        Add<BoomEffectControl>("BoomEffectControl").EffectPrefabs_Arr = Enumerable.Range(0, Effect_Sprites.Length).Select(i =>
         {
             BoomEffect Effect = Add<BoomEffect>("Effect_" + i);
             Effect.r = Effect.gameObject.AddComponent<SpriteRenderer>();
@@ -139,8 +168,8 @@
         Add<PausePage>("PausePage");
         PlaySkinDisplay Skin_Display = Add<PlaySkinDisplay>("PlaySkinDisplay");
         // Player is a separate root object whose SpriteRenderer the skin display is handed, along
-        // with four skin sprites.
+        // with one skin sprite per skin price.
         Skin_Display.Player_Img = Add<SpriteRenderer>("Player");
-        Skin_Display.Skin_Arr = Sprites("Skin");
+        Skin_Display.Skin_Arr = Sprites("Skin", SkinPrices.Length);
     }
 }
